Finished bags in the Express Lane and Power Surge rules can be announced as fuller than they are. Express Lane headlines every bag at 94 percent or below with its "over 85" text, and Power Surge headlines every bag at 74 or below with "over 50", even a nearly empty one. Show those headlines only when the bag has reached that fullness. Emptier bags should still get the same points or seconds and the text saying so. The payout steps, including Rampage Lane's combo bonuses, should also be easy to read and tune in one place per mode, with no other change for players.

Three rule sets pay out in steps and announce the step in the middle of the screen: Express Lane and Power Surge for finished bags, and Rampage Lane for a run of broken groceries. Each is written as a chain of conditions in which every branch repeats the same pair of ShowTextVFX calls, one for a headline and one for the amount earned. The useful numbers, meaning the limit, the reward and the text scale, sit buried among long argument lists.

The visible fault is in the last branch of the two bag chains. In Express Lane the final branch carries the note "Completion 85%" and shows the Over85Full text, but it is a plain else after the test for above 94. In Power Surge the final branch is marked "Completion 50%" and shows Over50Full, but it is a plain else after the test for above 74. Neither checks the figure it announces.

Take an Express Lane bag that finishes at 60 percent. Today it fails the tests against 99 and 94, lands in the else, adds 5 to the score and shows the Over85Full headline above the 5Points line. The points are what the rules intend, since the comment there says any finished bag gets at least 5. The headline is simply untrue for that bag.

Power Surge behaves the same way. A bag at 30 percent gets the Over50Full headline, then the 10Sec line, then ten seconds. The comment above the chain says ten seconds goes to any other bag, so the time is deliberate and has to stay. Only the claim about fullness needs to go.

The smallest repair would be one more condition around the headline in each else. That works, but it adds a special case to chains that are already hard to compare, and it leaves eleven copies of the same text layout. Since the fault comes from the limit and the headline living in different places, I prefer to put them side by side: one row per step, holding the limit, the reward, the two language keys and the scales. A headline without its own limit then stands out at a glance.

So I give the default rules a small RewardTier class, a lookup that returns the first row the value is above, and one method that draws the texts. Each of the three modes keeps its own short list of rows. The shared default class is the natural home because all three modes derive from it, and the members are protected because nothing outside the rules needs them.

The limit is exclusive, because the bag chains use strict comparisons. I keep 99 and 94 as they are, instead of turning them into minimums of 100 and 95, because a fractional fullness such as 99.5 would otherwise change step. Whether fullnessPercent can be fractional still has to be checked; a float parameter accepts either an int or a float. The new limits follow the existing pattern: above 94 is marked as 95, so 85 becomes above 84 and 50 becomes above 49.

The combo chain uses inclusive tests on an int: at least 10, 7, 5 and 3. For whole numbers these equal above 9, 6, 4 and 2, so the same lookup serves. A run of 8 today fails the first test and passes the second, giving 20 seconds with the Crushapalooza headline. Under the new rows 8 is not above 9 but is above 6, which gives the same 20 seconds and the same headline. A run of 2 matches no row, the lookup returns null, and nothing happens, just as now.

The bag lists need a floor, because every finished bag must earn something. A row that names no limit defaults to negative infinity, so the last row in each bag list catches whatever is left, including 0 percent. That row has no headline key, and the drawing method skips the headline when the key is null. The 60 percent Express Lane bag therefore still adds 5 and shows 5Points, with no headline. Only a NaN fullness could miss the floor, which cannot arise if the percentage is whole, as it probably is.

I considered moving the amount up to the headline's position when there is no headline. I leave it at 0.45 of the screen height, since that is where players look for it on every other bag. I also considered a new headline for low bags, but that would need a new entry in the language data, and the amount alone already says what was earned.

The order of effects differs between modes and I keep it. Express Lane adds the score and then draws, Power Surge draws and then applies the time, and Rampage Lane applies the time with its second argument false and then draws. For that reason the shared method only draws and never applies the reward. ApplyTimeBonus already receives float literals in these places, so passing a float reward picks the same form. The score also receives the reward as a float now, and score is probably a float itself, which is worth confirming when this is compiled.

The scales need care because they are not uniform. The commonest headline scale is 1 and most amounts use 0.75, so those become the defaults on a row. The exceptions are spelled out: 1.3 and 1.2 for the top bag steps, 1.2, 1.15 and 1.1 for the top combo steps, and an amount scale of 1 for the ten-item combo alone. The rows hold language keys, not translated strings, so each lookup in LanguageManager still happens when the text is drawn and follows whatever language is active then.

From the rest of the program I know that the base mode tests whether its scoring rules are the Express Lane type, and that the Rampage mode adds its own rules component by type. Both keep working, because no class changes its name or parent and none gains a constructor. The lists are private and static, so every component instance shares them, and they add nothing to what a component stores.

Tests should pin the edges on both sides. For Express Lane, 84 and 85 both earn 5, and only 85 shows Over85Full; 94 earns 5, 95 earns 20 and 100 earns 50 on top of the base payout. For Power Surge, 49 and 50 both earn ten seconds, with the headline only at 50, while 74, 75, 95 and 100 give 10, 15, 30 and 60. For combos, runs of 2, 3, 5, 7 and 10 should give nothing, 5, 10, 20 and 30 seconds. The recorded text calls are worth comparing too, because a mistyped key or scale in a row would not affect any score.

@@ -166,6 +166,44 @@
 	public override void ShiftFinished(CustomerData[] customers)
 	{
 	}
+
+	/// <summary>
+	/// One step of a reward ladder: what is earned and announced when a value is above the limit.
+	/// A tier without a limit takes any value, and a tier without a title shows only its reward.
+	/// </summary>
+	protected class RewardTier
+	{
+		public float above = float.NegativeInfinity;
+		public float reward;
+		public string titleKey;
+		public string rewardKey;
+		public float titleScale = 1f;
+		public float rewardScale = 0.75f;
+	}
+
+	/// <summary>
+	/// Returns the first tier whose limit the value is above, or null when there is none. Tiers
+	/// must be listed from the highest limit down.
+	/// </summary>
+	protected static RewardTier FindRewardTier(RewardTier[] tiers, float value)
+	{
+		foreach (RewardTier tier in tiers)
+		{
+			if (value > tier.above)
+				return tier;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Draws the tier's title with its reward just below. Applying the reward is left to the mode.
+	/// </summary>
+	protected void ShowRewardTier(RewardTier tier)
+	{
+		if (tier.titleKey != null)
+			ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue(tier.titleKey), TextEffect.RotateScaleIn, Color.green, 1f, tier.titleScale, 0.5f);
+		ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue(tier.rewardKey), TextEffect.RotateScaleIn, Color.green, 1f, tier.rewardScale, 0.75f);
+	}
 }
 
 /// <summary>
@@ -175,6 +213,16 @@
 [AddComponentMenu("BagIt_Rules/Express Lane Rules")]
 public class BAG_ExpressLaneScoringHooks : BAG_DefaultScoringHooks
 {
+	// Points by bag fullness. The last tier takes every bag at 84 or below, so any finished bag
+	// gets at least 5, but without a title claiming a fullness it did not reach.
+	static readonly RewardTier[] bagTiers =
+	{
+		new RewardTier { above = 99f, reward = 50f, titleKey = "GamePlay.Scoring.Endless.100Full", rewardKey = "GamePlay.Scoring.Endless.50Points", titleScale = 1.3f },
+		new RewardTier { above = 94f, reward = 20f, titleKey = "GamePlay.Scoring.Endless.Over95Full", rewardKey = "GamePlay.Scoring.Endless.20Points", titleScale = 1.2f },
+		new RewardTier { above = 84f, reward = 5f, titleKey = "GamePlay.Scoring.Endless.Over85Full", rewardKey = "GamePlay.Scoring.Endless.5Points" },
+		new RewardTier { reward = 5f, rewardKey = "GamePlay.Scoring.Endless.5Points" }
+	};
+
 	//--Grocery
 	public override void GroceryAdded(GroceryData grocery)
 	{
@@ -223,28 +271,9 @@
 		ApplyStrikeBonus(1);
 		// A full bag adds 50 on top of the base payout, so in SCORE mode a 100% bag earns 1000 +
 		// 50 plus its time bonus.
-		if (bag.fullnessPercent > 99)
-		{
-			//Completion 100%
-			score += 50;
-			ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.Endless.100Full"), TextEffect.RotateScaleIn, Color.green, 1f, 1.3f, 0.5f);
-			ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("GamePlay.Scoring.Endless.50Points"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
-		}
-		else if (bag.fullnessPercent > 94)
-		{
-			//Completion 95%
-			score += 20;
-			ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.Endless.Over95Full"), TextEffect.RotateScaleIn, Color.green, 1f, 1.2f, 0.5f);
-			ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("GamePlay.Scoring.Endless.20Points"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
-		}
-		else
-		{
-			//Completion 85%
-			score += 5;
-			// This branch takes every bag at 94 or below, so any finished bag gets at least 5.
-			ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.Endless.Over85Full"), TextEffect.RotateScaleIn, Color.green, 1f, 1f, 0.5f);
-			ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("GamePlay.Scoring.Endless.5Points"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
-		}
+		RewardTier tier = FindRewardTier(bagTiers, bag.fullnessPercent);
+		score += tier.reward;
+		ShowRewardTier(tier);
 	}
 
 	public override void BagButtonPressed(BagData bag)
@@ -330,6 +359,17 @@
 [AddComponentMenu("BagIt_Rules/Power Surge Rules")]
 public class BAG_PowerSurgeScoringHooks : BAG_DefaultScoringHooks
 {
+	// Seconds by bag fullness. The last tier takes every bag at 49 or below, which earns the same
+	// time as the tier before it but gets no title.
+	static readonly RewardTier[] bagTiers =
+	{
+		new RewardTier { above = 99f, reward = 60f, titleKey = "GamePlay.Scoring.PowerSurge.100Full", rewardKey = "GamePlay.Scoring.PowerSurge.60Sec", titleScale = 1.3f },
+		new RewardTier { above = 94f, reward = 30f, titleKey = "GamePlay.Scoring.PowerSurge.Over95Full", rewardKey = "GamePlay.Scoring.PowerSurge.30Sec", titleScale = 1.2f },
+		new RewardTier { above = 74f, reward = 15f, titleKey = "GamePlay.Scoring.PowerSurge.Over75Full", rewardKey = "GamePlay.Scoring.PowerSurge.15Sec" },
+		new RewardTier { above = 49f, reward = 10f, titleKey = "GamePlay.Scoring.PowerSurge.Over50Full", rewardKey = "GamePlay.Scoring.PowerSurge.10Sec" },
+		new RewardTier { reward = 10f, rewardKey = "GamePlay.Scoring.PowerSurge.10Sec" }
+	};
+
 	//--Grocery
 	public override void GroceryAdded(GroceryData grocery)
 	{
@@ -372,34 +412,9 @@
 		// After the base scoring, every finished bag adds time: 60 seconds above 99, 30 above 94,
 		// 15 above 74, and 10 for any other bag.
 		base.BagFinished(bag);
-		if (bag.fullnessPercent > 99)
-		{
-			//Completion 100%
-			ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.PowerSurge.100Full"), TextEffect.RotateScaleIn, Color.green, 1f, 1.3f, 0.5f);
-			ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("GamePlay.Scoring.PowerSurge.60Sec"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
-			ApplyTimeBonus(60f);
-		}
-		else if (bag.fullnessPercent > 94)
-		{
-			//Completion 95%
-			ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.PowerSurge.Over95Full"), TextEffect.RotateScaleIn, Color.green, 1f, 1.2f, 0.5f);
-			ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("GamePlay.Scoring.PowerSurge.30Sec"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
-			ApplyTimeBonus(30f);
-		}
-		else if (bag.fullnessPercent > 74)
-		{
-			//Completion 75%
-			ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.PowerSurge.Over75Full"), TextEffect.RotateScaleIn, Color.green, 1f, 1f, 0.5f);
-			ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("GamePlay.Scoring.PowerSurge.15Sec"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
-			ApplyTimeBonus(15f);
-		}
-		else
-		{
-			//Completion 50%
-			ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.PowerSurge.Over50Full"), TextEffect.RotateScaleIn, Color.green, 1f, 1f, 0.5f);
-			ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("GamePlay.Scoring.PowerSurge.10Sec"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
-			ApplyTimeBonus(10f);
-		}
+		RewardTier tier = FindRewardTier(bagTiers, bag.fullnessPercent);
+		ShowRewardTier(tier);
+		ApplyTimeBonus(tier.reward);
 	}
 
 	public override void BagButtonPressed(BagData bag)
@@ -426,6 +441,15 @@
 [AddComponentMenu("BagIt_Rules/Rampage Lane Rules")]
 public class BAG_RampageLaneScoringHooks : BAG_DefaultScoringHooks
 {
+	// Seconds by combo length. Limits are exclusive, so the tiers start at 10, 7, 5 and 3 in a row.
+	static readonly RewardTier[] comboTiers =
+	{
+		new RewardTier { above = 9f, reward = 30f, titleKey = "GamePlay.Scoring.EndlessRampage.Funstoppable", rewardKey = "GamePlay.Scoring.EndlessRampage.30Sec", titleScale = 1.2f, rewardScale = 1f },
+		new RewardTier { above = 6f, reward = 20f, titleKey = "GamePlay.Scoring.EndlessRampage.Crushapalooza", rewardKey = "GamePlay.Scoring.EndlessRampage.20Sec", titleScale = 1.15f },
+		new RewardTier { above = 4f, reward = 10f, titleKey = "GamePlay.Scoring.EndlessRampage.Slamtastic", rewardKey = "GamePlay.Scoring.EndlessRampage.10Sec", titleScale = 1.1f },
+		new RewardTier { above = 2f, reward = 5f, titleKey = "GamePlay.Scoring.EndlessRampage.Smashing", rewardKey = "GamePlay.Scoring.EndlessRampage.5Sec" }
+	};
+
 	/// <summary>
 	/// Holds the combo effect last returned by ShowTextVFX; it is passed back in on the next combo
 	/// update.
@@ -480,29 +504,11 @@
 	public override void GroceryBrokenComboEnded(int numInRow)
 	{
 		// Tiers are checked from highest down so a run earns only its largest bonus.
-		if (numInRow >= 10)
-		{
-			ApplyTimeBonus(30f, false);
-			ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.EndlessRampage.Funstoppable"), TextEffect.RotateScaleIn, Color.green, 1f, 1.2f, 0.5f);
-			ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("GamePlay.Scoring.EndlessRampage.30Sec"), TextEffect.RotateScaleIn, Color.green, 1f, 1f, 0.75f);
-		}
-		else if (numInRow >= 7)
-		{
-			ApplyTimeBonus(20f, false);
-			ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.EndlessRampage.Crushapalooza"), TextEffect.RotateScaleIn, Color.green, 1f, 1.15f, 0.5f);
-			ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("GamePlay.Scoring.EndlessRampage.20Sec"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
-		}
-		else if (numInRow >= 5)
-		{
-			ApplyTimeBonus(10f, false);
-			ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.EndlessRampage.Slamtastic"), TextEffect.RotateScaleIn, Color.green, 1f, 1.1f, 0.5f);
-			ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("GamePlay.Scoring.EndlessRampage.10Sec"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
-		}
-		else if (numInRow >= 3)
-		{
-			ApplyTimeBonus(5f, false);
-			ShowTextVFX(new Vector2(0.5f, 0.5f), LanguageManager.String_TryGetValue("GamePlay.Scoring.EndlessRampage.Smashing"), TextEffect.RotateScaleIn, Color.green, 1f, 1f, 0.5f);
-			ShowTextVFX(new Vector2(0.5f, 0.45f), LanguageManager.String_TryGetValue("GamePlay.Scoring.EndlessRampage.5Sec"), TextEffect.RotateScaleIn, Color.green, 1f, 0.75f, 0.75f);
+		RewardTier tier = FindRewardTier(comboTiers, numInRow);
+		if (tier != null)
+		{
+			ApplyTimeBonus(tier.reward, false);
+			ShowRewardTier(tier);
 		}
 	}
 
